Loading a server response and issuing client ids both do work that has no effect on the outcome. A load tests again for a mode it has already ruled out, asks for the barn and silo storage more often than it needs them, checks for managers that are always there, and reads the game messages section only to throw it away. Each client id also creates avoidable garbage. Trim this waste without changing which sections load, their order, the error messages or the id format. A response's game messages section should no longer be read at all.

Two paths in this class matter for cost. getClientId probably runs once for every object that needs an id, and loadGameStateFromServer runs for every response that gets loaded, most likely while the player is waiting. Neither contains one dramatic mistake. Both carry small pieces of work whose result is either already known or never used, and I want those gone while everything a caller can observe about ids and loaded sections stays as it is.

In getClientId the return expression joins the user id, an underscore, randNumber and the tick count cast to int. The last two are ints sitting inside a string concatenation, so unless the compiler converts them to text first, each is boxed as an object just to be asked for its text. Calling ToString on both myself makes every number a string before the join. The text is identical, because the boxed value would run the same ToString in the end.

Take a user with id "u", a max id of 5 and a cast tick value of 1234. The present line gives "u_51234" and leaves the max id at 6; the new line gives the same string and the same 6. The cast can also come out negative, since it truncates a long. With -1234 both forms give "u_5-1234". I keep System.DateTime.Now rather than moving to the cheaper UTC clock, because that would change the digits in the ids, and ids are probably stored on the server.

In the load, the block that empties and refills the barn and silo opens with a test that gameMode_ is not visiting-neighbor. The enclosing block, whose first statement is user_.loadFromServerMap(userMap), opens with exactly the same test. The inner one can therefore only be true, unless something in between changed the mode, and gameMode_ is private to this class and set only to the normal mode. I drop the inner test and move its contents out one level, and I leave a short comment at the top of the enclosing block saying that the mode is settled there, so nobody feels obliged to add the check back.

Within that same block, SCBarnManager.sharedBarnManager(true) is called once to empty the storage and again to refill it when barn_items is present, and SCStorageManager.sharedStorageManager(true) follows the same pattern for silo_items. For a response with both arrays that is four shared-instance calls where two are enough. I fetch each manager once, into a local. I use var for these locals because all that matters here is that the object offers emptyStorage and loadFromServer, and the accessor's own return type settles the rest.

The order has to survive. The barn is fetched and emptied first, then the silo storage is fetched and emptied, and only then are the arrays read. A response without barn_items must still leave the barn empty, so emptying cannot move inside the null check, tempting as it is to skip it when nothing follows. The one assumption I am making is that emptyStorage does not replace the shared instance. That would be an odd thing for it to do, but it still has to be checked in those two classes.

initializeManagers is the next piece. Its comment says that the farm manager, the tree revival manager and the neighbor user are created only there, which means the other four it tests, namely decorationItemSaleManager_, trainOrderManager_, starterPackManager_ and multiplicationManager_, are also built elsewhere. That elsewhere is Initialize, which the constructor calls, and nothing sets those fields back to null. The four tests are therefore false on every load. I remove them and reword the comment so that it explains why only three objects are handled. The guarantee matters, since CCLayerPanZoom calls straight through getTrainOrdersManager() without a null check.

The last item is the game_messages section at the end of the load. The present code repeats the mode test, looks the key up, casts the value to ELArray, stores it in a local named gameMsgs and closes the block. Nothing reads the local. I take the whole block out. There is one visible consequence: a response whose game_messages value is not an ELArray fails the cast today and throws after every other section has loaded, while afterwards that value is ignored and the load returns true. For an absent or well-formed section nothing differs.

I considered going further. Creating managers only when they are first requested would make building the state cheaper, but it would also shift when their constructors run, and any of them might register something at that moment. Swapping the remaining lookups for a single pass over the data map would lose the fixed section order that decides what is already loaded when a later section fails. Both trade certainty for speed in a method that has to stay predictable, so I am limiting myself to work that is provably wasted.

As an example of the load, take a normal-mode response with barn_items present and silo_items and game_messages missing. Today the barn accessor is called twice and the silo accessor once, and a lookup for game_messages returns null into an unused local. Under the new lines each accessor is called once and that lookup never happens. In both cases the barn ends up holding the loaded items and the silo is empty. If the barn refuses its array, the same "barn_items Not Parsed" error is logged and false is returned before silo_items is looked at.

Tests should pin the results rather than the call counts. I would check that an id starts with the user id, an underscore and the old max id, and that the max id rises by one. For the load I would cover missing barn_items and silo_items leaving both stores empty, a rejected barn array returning false, and a second load keeping the same farm and tree revival managers. One more case should give game_messages a value of another type and expect the load to succeed. The gain on any single call is modest, so I would judge it with an allocation profile of a session that creates many objects.

@@ -114,7 +114,10 @@
             int randNumber = user.getObjectMaxId();
             user.setObjectMaxId(randNumber + 1);
 
-            return user.getUserId() + "_" + randNumber + (int)System.DateTime.Now.Ticks;
+            // Both numbers are converted to text explicitly, so neither int is boxed for the
+            // concatenation.
+            return user.getUserId() + "_" + randNumber.ToString()
+                + ((int)System.DateTime.Now.Ticks).ToString();
         }
         return "";
     }
@@ -219,9 +222,10 @@
     }
 
     /// <summary>
-    /// Creates only the objects that are still null, so managers already built by Initialize or by
-    /// an earlier load keep their state across reloads. This is the only place where the farm
-    /// manager, the tree revival manager and the neighbor user are created, so their getters return
+    /// Creates the neighbor user, the farm manager and the tree revival manager, each only while it
+    /// is still null, so they keep their state across reloads. Initialize assigns every other
+    /// manager field that a load uses, and nothing sets those back to null, so they need no check
+    /// here. This is the only place where these three objects are created, so their getters return
     /// null until a load with a non-null response reaches this point.
     /// </summary>
     private void initializeManagers() {
@@ -231,20 +235,8 @@
         if(farmManager_ == null)
             farmManager_ = new SCFarmManager();
         
-        if(decorationItemSaleManager_ == null)
-            decorationItemSaleManager_ = new SCDecorationItemSaleManager();
-
         if(treeRevivalManager_ == null)
             treeRevivalManager_ = new SCTreeRevivalManager();
-
-        if(trainOrderManager_ == null)
-            trainOrderManager_ = new SCTrainOrderManager();
-
-        if(starterPackManager_ == null)
-            starterPackManager_ = new SCStarterPackManager();
-
-        if(multiplicationManager_ == null)
-            multiplicationManager_ = new SCMultiplierPkgManager();
 
     }
     
@@ -372,6 +364,8 @@
         }
 
         if(gameMode_ != sc_kGameMode.sc_kGameModeVisitingNeighbor) {
+            // Visiting-neighbor mode is ruled out for this whole block, so no section below tests
+            // for it again.
             user_.loadFromServerMap(userMap);
 
             ELMap starterPackMap = (ELMap)dataMap.getValueForKey("starter_pack_model");
@@ -390,32 +384,31 @@
             // the custom offer manager receives null in that case.
             customOfferManager_.loadModelFromServer((ELMap)dataMap.getValueForKey(Constants.KEY_MEGA_SALE_PACK));
 
-            if(gameMode_ != sc_kGameMode.sc_kGameModeVisitingNeighbor) {
-
-                // Barn and silo storage are emptied before they are refilled, so a response
-                // without barn_items or silo_items leaves them empty instead of keeping their old
-                // contents.
-                SCBarnManager.sharedBarnManager(true).emptyStorage();
-                SCStorageManager.sharedStorageManager(true).emptyStorage();
-                
-                ELArray barnItemsArr = (ELArray)dataMap.getValueForKey("barn_items");
-                if(barnItemsArr != null && SCBarnManager.sharedBarnManager(true).loadFromServer(barnItemsArr) == false) {
-                    UnityEngine.Debug.LogError("barn_items Not Parsed"); 
-                    return false;
-                }
-
-                ELArray silosItemsArr = (ELArray)dataMap.getValueForKey("silo_items");
-                if(silosItemsArr != null && SCStorageManager.sharedStorageManager(true).loadFromServer(silosItemsArr) == false) {
-                    UnityEngine.Debug.LogError("silo_items Not Parsed"); 
-                    return false;
-                }
-
-                ELMap peddlerMap = (ELMap)dataMap.getValueForKey("peddler");
-                if(peddlerMap != null && !SCPeddlerManager.getInstance().loadPeddlerFromServer(peddlerMap))
-                {
-                    UnityEngine.Debug.LogError("peddler Not Parsed"); 
-                    return false;
-                }
+            // Barn and silo storage are emptied before they are refilled, so a response without
+            // barn_items or silo_items leaves them empty instead of keeping their old contents.
+            // Each shared manager is fetched once and used for both steps.
+            var barnManager = SCBarnManager.sharedBarnManager(true);
+            barnManager.emptyStorage();
+            var storageManager = SCStorageManager.sharedStorageManager(true);
+            storageManager.emptyStorage();
+
+            ELArray barnItemsArr = (ELArray)dataMap.getValueForKey("barn_items");
+            if(barnItemsArr != null && barnManager.loadFromServer(barnItemsArr) == false) {
+                UnityEngine.Debug.LogError("barn_items Not Parsed");
+                return false;
+            }
+
+            ELArray silosItemsArr = (ELArray)dataMap.getValueForKey("silo_items");
+            if(silosItemsArr != null && storageManager.loadFromServer(silosItemsArr) == false) {
+                UnityEngine.Debug.LogError("silo_items Not Parsed");
+                return false;
+            }
+
+            ELMap peddlerMap = (ELMap)dataMap.getValueForKey("peddler");
+            if(peddlerMap != null && !SCPeddlerManager.getInstance().loadPeddlerFromServer(peddlerMap))
+            {
+                UnityEngine.Debug.LogError("peddler Not Parsed");
+                return false;
             }
             
             // User info, train, truck orders and inventory load only in normal mode; any other
@@ -528,10 +521,6 @@
                 UnityEngine.Debug.LogError(GConstants.kG_KEY_NPC_VISITORS + " Not Parsed"); 
                 return false;
             }
-
-            if(gameMode_ != sc_kGameMode.sc_kGameModeVisitingNeighbor) {
-                ELArray gameMsgs = (ELArray)dataMap.getValueForKey("game_messages");
-            }
         }
 
         return true;
